The magnet pull on a coin is tied to the car's speed by a fixed halving. When the car is slow the coin crawls, and when the car is standing still a pulled coin never reaches it and is never collected. Designers also cannot tune how strongly coins are pulled without a code change. Please make the pull speed adjustable per coin, in the inspector and from setup code: a scale on the car's speed, with today's halving as the default, and an optional minimum pull speed. Negative settings should be refused. A pulled coin should also never be pushed away from the car.

Once `OnTriggerEnter` sets `IsMagnetTriggered`, `UpdatePosition` moves the coin every frame with `Vector3.MoveTowards`. The target is the car's x and z at the coin's own height. The step is `Time.deltaTime * (PlayerCarManagerScript.CurrentPlayerCar.CurrentSpeed/2)`. The coin is collected when the `Player` collider later enters its trigger, or when a `PlayerMagnet` collider enters it while the magnet is inactive. So the pull depends entirely on the car moving. At `CurrentSpeed` 0 the step is 0, the coin hangs in the air, and the `Player` trigger only fires if the car drives into it. At low speeds the coin lags so far behind that the car can pass it. The factor of one half is also a literal, so nobody can make one coin type snappier than another.

I want two tunables next to the existing serialized fields: a float scale on the car's speed, defaulting to 0.5f, and a float minimum pull speed, defaulting to 0f. The step becomes `Time.deltaTime` times the larger of the minimum and `CurrentSpeed` times the scale. I put that in a small helper beside `UpdatePosition` so the formula has one home. The `MoveTowards` call keeps its target as it is and only swaps its last argument.

The defaults reproduce today's step. For example, at `CurrentSpeed` 40 and `deltaTime` 0.02, the present code gives 0.02 × 20 = 0.4 units. The new code gives max(0, 40 × 0.5) = 20, times 0.02, which is again 0.4. At `CurrentSpeed` 0 both give 0 by default. With the minimum set to 10, the new code gives 0.02 × 10 = 0.2 units per frame while the car stands, so the coin drifts in and the `Player` trigger eventually fires. One caveat: if `CurrentSpeed` is an integer, today's `/2` truncates, so 41 gives 20 where the float scale gives 20.5. I expect `CurrentSpeed` is probably a float, in which case nothing shifts.

A minimum is better than a constant speed or a snap radius. It keeps the speed-scaled feel when driving fast and removes only the dead zone at low speed. A snap radius would need another distance check and another way to collect that bypasses the existing `Player` trigger path. A pure constant speed would lose the feel that coins catch up with a fast car. Keeping `Mathf.Max` as the one combining rule is easy to reason about.

Negative values need care. A negative scale or minimum would make `MoveTowards` step backwards, pushing the coin away from the car. I clamp both in the new setters and in an `OnValidate` next to the other Unity methods, so inspector edits are corrected too. Because the minimum is never below 0, the `Mathf.Max` also floors the step at 0. If the car ever reports a negative `CurrentSpeed`, for instance when reversing, the present code would push a pulled coin away, and the new code leaves it still instead. That is the one difference at default settings, and the task names it.

Setup code that builds coins through `AddComponent<CoinController>()` assigns `MultiplierType`, `Point`, `IsLastCoin` and the script references, but nothing magnet related. Field initializers still run for components added at runtime, so those coins get 0.5 and 0 and behave as before. The new properties follow the existing pattern of an internal property over a private `[SerializeField]` field. That lets setup code configure them the same way it configures the rest.

The comment above the `MoveTowards` call quotes the halving and the 0.4 example. I rewrite it to describe the scale and the minimum and to keep a worked example, so it stays true. `Initialize`, `InitializePos`, the trigger logic and `InteractWithPlayer` need nothing. The pull only decides how the coin gets to the car, not what happens once it arrives.

A test should pin down four things. With defaults, a pulled coin at `CurrentSpeed` 40 moves 0.4 units in a 0.02 frame. With the minimum at 10 and the car stopped, it moves 0.2 units toward the car on x and z and keeps its y. Assigning -1 to either property reads back as 0. A coin that is not magnet triggered does not move regardless of these settings.

@@ -12,6 +12,8 @@
 	[SerializeField] private MultiplierTypes multiplierType;
 	[SerializeField] private int point;
 	[SerializeField] private bool isLastCoin;
+	[SerializeField] private float magnetSpeedFactor = 0.5f;
+	[SerializeField] private float minMagnetSpeed = 0f;
 
 	[SerializeField] private PlayerCarManager playerCarManagerScript;
 	[SerializeField] private PickupControls pickupControlScript;
@@ -43,6 +45,22 @@
 		get { return isLastCoin; }
 		set { isLastCoin = value; }
 	}
+	/// <summary>
+	/// Scale applied to the car's CurrentSpeed while the magnet pulls this coin. Never negative.
+	/// </summary>
+	internal float MagnetSpeedFactor
+	{
+		get { return magnetSpeedFactor; }
+		set { magnetSpeedFactor = Mathf.Max(0f, value); }
+	}
+	/// <summary>
+	/// Lowest pull speed, so a pulled coin still reaches a slow or stopped car. Never negative.
+	/// </summary>
+	internal float MinMagnetSpeed
+	{
+		get { return minMagnetSpeed; }
+		set { minMagnetSpeed = Mathf.Max(0f, value); }
+	}
 	internal Transform Parent { get; set; }
 	internal int Cost { get; set; }
 	internal bool IsMagnetTriggered { get; set; }
@@ -82,6 +100,11 @@
 	{
 		UpdatePosition();	
 	}
+	void OnValidate()
+	{
+		magnetSpeedFactor = Mathf.Max(0f, magnetSpeedFactor);
+		minMagnetSpeed = Mathf.Max(0f, minMagnetSpeed);
+	}
 	#endregion
 
 	#region Initialize
@@ -123,10 +146,18 @@
 		if(!IsMagnetTriggered)
 			return;
 		// Moves toward the car's x and z but keeps the coin's own height. The step per frame is
-		// deltaTime times half the car's CurrentSpeed: at speed 40 and deltaTime 0.02 the coin
-		// moves 0.4 units.
+		// deltaTime times GetMagnetSpeed: with the default factor 0.5, at speed 40 and deltaTime 0.02
+		// the coin moves 0.4 units; with MinMagnetSpeed 10 it still moves 0.2 units while the car stands.
 		transform.position = Vector3.MoveTowards(transform.position, new Vector3(PlayerCarManagerScript.CurrentPlayerCar.transform.position.x,
-		                                                                         transform.position.y, PlayerCarManagerScript.CurrentPlayerCar.transform.position.z),	Time.deltaTime * (PlayerCarManagerScript.CurrentPlayerCar.CurrentSpeed/2));
+		                                                                         transform.position.y, PlayerCarManagerScript.CurrentPlayerCar.transform.position.z),	Time.deltaTime * GetMagnetSpeed());
+	}
+	/// <summary>
+	/// The car's CurrentSpeed times MagnetSpeedFactor, but never below MinMagnetSpeed (and so never
+	/// negative, which would push the coin away from the car).
+	/// </summary>
+	float GetMagnetSpeed()
+	{
+		return Mathf.Max(MinMagnetSpeed, PlayerCarManagerScript.CurrentPlayerCar.CurrentSpeed * MagnetSpeedFactor);
 	}
 	/// <summary>
 	/// Any tag containing "PlayerMagnet" is handled here. With the magnet active, the coin only
